A room type's total cooling and heating indices are stored next to the component indices they are made of, yet nothing ties the two together. If the components add to 100 and the total says 120, the record keeps both figures in silence. Anyone who wants the breakdown has to do the arithmetic outside. I want the record itself to report the component sum, how far the stored total is from it and each component's proportion, and to bring either side into line with the other on request. Plain reading and writing of every value must stay as it is.

The record keeps ZongLengZb and ZongReZb as plain fields, and next to them the component indices that the totals are made of: WeiHu, RenYuan, XingFeng and Other for cooling, and the first three of those for heating. Every one of them is a bare get and set. The comment on ZongLengZb says it openly: with components 30, 20, 40 and 10 the sum is 100, and the total still holds whatever was written to it.

That is reasonable for storage but poor for use. A total that disagrees with its parts gives two different answers, depending on which figure a reader picks up. The loading code parses RenYuanLengZb, OtherLengZb and RenYuanReZb one by one from separate text attributes, so nothing about the way the figures arrive guarantees that they fit together. The cause is simply that the one class holding both the total and the parts has no notion of how they relate.

The obvious alternative is to turn the totals into derived values, so that ZongLengZb always returns the sum. I reject that. It would change what existing readers get whenever the stored total differs from the sum, and it would make the setter meaningless. A total may also have been entered on purpose as a rule-of-thumb figure, with the components left at 0, and deriving it would turn that figure into 0.

The second alternative is to recalculate the total inside each component setter. That is worse, because the outcome would depend on the order of assignment. Code that writes the total first and the components afterwards would lose the total, while code that writes them the other way round would keep it. So the setters stay exactly as they are, and everything new is something a caller has to ask for.

On each side I want five operations. GetLengZbSum and GetReZbSum add up the components. GetLengZbGap and GetReZbGap give the stored total minus that sum, so a positive gap means the total is larger than its parts explain. IsLengZbBalanced and IsReZbBalanced judge the gap against a tolerance. UpdateZongLengZb and UpdateZongReZb write the sum into the total, and ScaleLengZb and ScaleReZb go the other way, spreading a chosen total over the components in their present proportions.

Both directions of correction are needed because the class cannot know which side is right. If the components were worked out carefully, the total should follow them. If the total is the agreed design figure and the split is only a typical one, the components should follow the total. A single fix-it method would have to guess, and a wrong guess would overwrite the good number.

Take the cooling example with a stored total of 120. Under the present code, reading ZongLengZb gives 120, the components read 30, 20, 40 and 10, and nothing in the class points to the mismatch. With the new methods the sum is 100, the gap is 20, and a balance test with a tolerance of 0.5 gives false. Calling UpdateZongLengZb sets the total to 100 and leaves the parts alone. Calling ScaleLengZb with 120 instead uses a factor of 1.2, so the parts become 36, 24, 48 and 12, up to floating-point rounding, and the total is 120.

Each component also gets its share, and the denominator matters. I divide by the component sum, not by the stored total, so that the shares of one side add up to 1, apart from rounding, even when the total is out of line. In the example they are 0.3, 0.2, 0.4 and 0.1. Dividing by 120 would give four figures adding to about 0.83, which mixes the question of the breakdown with the question of the mismatch, and the gap already answers the latter. When the sum is 0 there is no breakdown, and the share is returned as 0 rather than NaN, which suits an untouched record.

Signs need a thought on the heating side. Heat given off by people can be seen as reducing the heating need, so a negative RenYuanReZb is possible. The sum takes each value as written: 45, -5 and 60 give 100, with shares of 0.45, -0.05 and 0.6. A share is therefore not confined to the range from 0 to 1, and the comment on the helper should say so. If the stored data records that gain as a positive number meant to be subtracted, the heating sum would be wrong, and that convention still has to be checked against real data before anyone calls UpdateZongReZb in bulk.

The tolerance is a required argument, with no default. Exact equality is a trap with doubles, since 0.1 plus 0.2 does not equal 0.3, and how far the saved figures are rounded is something only the caller can judge. The comparison is inclusive, so a gap equal to the tolerance counts as balanced. A NaN anywhere in the figures makes the comparison false, which is the right answer, because such a record cannot be called consistent.

Scaling is the one operation that can fail. With a component sum of 0 there are no proportions to keep, and splitting the total evenly would invent data. I compute the factor first and throw InvalidOperationException if it is NaN or infinite. One test covers a zero sum, a NaN among the components and an infinite target. Because this happens before any field is assigned, a refused call leaves the record as it was. Scaling to 0 is allowed when the sum is not 0, but it clears the split, so scaling back up afterwards is refused.

I make the reading side methods rather than read-only properties, even for something as simple as a sum. The properties of this class are stored values, and that is a useful distinction for a reader to rely on. Probably some screen or export also works from the list of properties, and extra computed ones could turn up there as unexpected columns. Methods avoid the question and also signal that the result is worked out at the moment of the call.

Two comments have to move with the behaviour. The class header says there is no computation or link between properties and that each value is exactly what was last written, and the note on ZongLengZb says nothing here sums the components. Both would become false, so they need to say that the setters remain independent and that only the named update and scale methods write the indices in any other way. The absolute value and the exception type come from the System namespace, which needs a using line ahead of the namespace.

Tests should pin down the worked example on both sides: sum, gap, shares, update and scale, comparing scaled parts with a small margin. They should check that setting a component alone never moves the total, and that a new record has a sum of 0, shares of 0 and counts as balanced with a tolerance of 0. A gap exactly on the tolerance should pass. Finally, scaling a record whose components are all 0 should throw and leave the stored total untouched, since that is the promise a caller would depend on after catching the exception.

@@ -2,10 +2,14 @@
  * Holds one room-type parameter set as a flat record owned by the RoomParams passed to the
  * constructor. It covers winter and summer indoor design conditions, occupancy, lighting,
  * equipment and fresh-air figures, noise, cooling and heating indices, and per-item unit codes.
- * Every property is a direct get/set on its own field, with no computation, validation or link
- * between properties. Each value is exactly what was last written, or the type default (0, 0.0,
+ * Every property is a direct get/set on its own field, with no computation or validation, and no
+ * setter touches another field. Each value is what was last written, or the type default (0, 0.0,
  * null, false) if never written.
+ * The methods beside the cooling and heating indices relate the stored totals to their components.
+ * Only the UpdateZong... and Scale... methods among them change any field, and only when called.
  */
+using System;
+
 namespace WelviVio.HCLoad.XmlData
 {
     /// <summary>
@@ -181,15 +185,69 @@
         /// </summary>
         public double ZongLengZb
         {
-            // The total indices are stored, not derived, because nothing here sums the components.
+            // The total indices are stored, not derived, and no component setter updates them.
             // If WeiHu 30, RenYuan 20, XingFeng 40 and Other 10 add to 100, ZongLengZb still holds
-            // whatever was written to it.
+            // whatever was written to it until UpdateZongLengZb or ScaleLengZb is called.
             get { return dZongLengZb; }
             set { dZongLengZb = value; }
         }
         private double dZongLengZb;
 
         /// <summary>
+        /// 各分项冷指标之和
+        /// </summary>
+        /// <returns>维护、人员、新风、其他冷指标之和</returns>
+        public double GetLengZbSum()
+        {
+            return dWeiHuLengZb + dRenYuanLengZb + dXingFengLengZb + dOtherLengZb;
+        }
+
+        /// <summary>
+        /// 总冷指标与分项之和的差值
+        /// </summary>
+        /// <returns>总冷指标减去分项之和</returns>
+        public double GetLengZbGap()
+        {
+            // Positive when the stored total is larger than its components explain.
+            return dZongLengZb - this.GetLengZbSum();
+        }
+
+        /// <summary>
+        /// 总冷指标与分项之和是否一致
+        /// </summary>
+        /// <param name="tolerance">允许误差(含)</param>
+        /// <returns>差值在允许误差内时为true</returns>
+        public bool IsLengZbBalanced(double tolerance)
+        {
+            // A NaN in any of the figures makes the comparison false.
+            return Math.Abs(this.GetLengZbGap()) <= tolerance;
+        }
+
+        /// <summary>
+        /// 用分项之和更新总冷指标
+        /// </summary>
+        public void UpdateZongLengZb()
+        {
+            dZongLengZb = this.GetLengZbSum();
+        }
+
+        /// <summary>
+        /// 设置总冷指标，并按现有比例分摊到各分项
+        /// </summary>
+        /// <param name="total">新的总冷指标</param>
+        /// <exception cref="InvalidOperationException">分项之和为0或数值无效</exception>
+        public void ScaleLengZb(double total)
+        {
+            // The factor is checked before any field is written, so a refused call changes nothing.
+            double factor = GetScaleFactor(total, this.GetLengZbSum());
+            dWeiHuLengZb *= factor;
+            dRenYuanLengZb *= factor;
+            dXingFengLengZb *= factor;
+            dOtherLengZb *= factor;
+            dZongLengZb = total;
+        }
+
+        /// <summary>
         /// 总热指标
         /// </summary>
         public double ZongReZb
@@ -200,6 +258,92 @@
         private double dZongReZb;
 
         /// <summary>
+        /// 各分项热指标之和
+        /// </summary>
+        /// <returns>维护、人员、新风热指标之和</returns>
+        public double GetReZbSum()
+        {
+            // Components are added with the sign they were written with.
+            return dWeiHuReZb + dRenYuanReZb + dXingFengReZb;
+        }
+
+        /// <summary>
+        /// 总热指标与分项之和的差值
+        /// </summary>
+        /// <returns>总热指标减去分项之和</returns>
+        public double GetReZbGap()
+        {
+            return dZongReZb - this.GetReZbSum();
+        }
+
+        /// <summary>
+        /// 总热指标与分项之和是否一致
+        /// </summary>
+        /// <param name="tolerance">允许误差(含)</param>
+        /// <returns>差值在允许误差内时为true</returns>
+        public bool IsReZbBalanced(double tolerance)
+        {
+            return Math.Abs(this.GetReZbGap()) <= tolerance;
+        }
+
+        /// <summary>
+        /// 用分项之和更新总热指标
+        /// </summary>
+        public void UpdateZongReZb()
+        {
+            dZongReZb = this.GetReZbSum();
+        }
+
+        /// <summary>
+        /// 设置总热指标，并按现有比例分摊到各分项
+        /// </summary>
+        /// <param name="total">新的总热指标</param>
+        /// <exception cref="InvalidOperationException">分项之和为0或数值无效</exception>
+        public void ScaleReZb(double total)
+        {
+            double factor = GetScaleFactor(total, this.GetReZbSum());
+            dWeiHuReZb *= factor;
+            dRenYuanReZb *= factor;
+            dXingFengReZb *= factor;
+            dZongReZb = total;
+        }
+
+        /// <summary>
+        /// 计算分项占分项之和的比例
+        /// </summary>
+        /// <param name="part">分项指标</param>
+        /// <param name="sum">分项之和</param>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        private static double GetShare(double part, double sum)
+        {
+            // Measured against the component sum, not the stored total, so the shares of one side
+            // add up to 1. With components of mixed sign a share can lie outside 0 to 1.
+            if (sum == 0)
+            {
+                return 0;
+            }
+            return part / sum;
+        }
+
+        /// <summary>
+        /// 计算把分项之和调整为新总指标的系数
+        /// </summary>
+        /// <param name="total">新的总指标</param>
+        /// <param name="sum">分项之和</param>
+        /// <returns>各分项应乘的系数</returns>
+        private static double GetScaleFactor(double total, double sum)
+        {
+            // A zero sum has no proportions to keep and gives NaN or infinity here, as do invalid
+            // figures, so one check covers them all.
+            double factor = total / sum;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException("分项指标之和为0或数值无效，无法按比例分摊总指标。");
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// 维护冷指标
         /// </summary>
         public double WeiHuLengZb
@@ -210,6 +354,15 @@
         private double dWeiHuLengZb;
 
         /// <summary>
+        /// 维护冷指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetWeiHuLengZbShare()
+        {
+            return GetShare(dWeiHuLengZb, this.GetLengZbSum());
+        }
+
+        /// <summary>
         /// 人员冷指标
         /// </summary>
         public double RenYuanLengZb
@@ -220,6 +373,15 @@
         private double dRenYuanLengZb;
 
         /// <summary>
+        /// 人员冷指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetRenYuanLengZbShare()
+        {
+            return GetShare(dRenYuanLengZb, this.GetLengZbSum());
+        }
+
+        /// <summary>
         /// 新风冷指标
         /// </summary>
         public double XingFengLengZb
@@ -228,6 +390,15 @@
             set { dXingFengLengZb = value; }
         }
         private double dXingFengLengZb;
+
+        /// <summary>
+        /// 新风冷指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetXingFengLengZbShare()
+        {
+            return GetShare(dXingFengLengZb, this.GetLengZbSum());
+        }
 
         /// <summary>
         /// 其他冷指标
@@ -242,6 +413,15 @@
         private double dOtherLengZb;
 
         /// <summary>
+        /// 其他冷指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetOtherLengZbShare()
+        {
+            return GetShare(dOtherLengZb, this.GetLengZbSum());
+        }
+
+        /// <summary>
         /// 维护热指标
         /// </summary>
         public double WeiHuReZb
@@ -252,6 +432,15 @@
         private double dWeiHuReZb;
 
         /// <summary>
+        /// 维护热指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetWeiHuReZbShare()
+        {
+            return GetShare(dWeiHuReZb, this.GetReZbSum());
+        }
+
+        /// <summary>
         /// 人员热指标
         /// </summary>
         public double RenYuanReZb
@@ -262,6 +451,15 @@
         private double dRenYuanReZb;
 
         /// <summary>
+        /// 人员热指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetRenYuanReZbShare()
+        {
+            return GetShare(dRenYuanReZb, this.GetReZbSum());
+        }
+
+        /// <summary>
         /// 新风热指标
         /// </summary>
         public double XingFengReZb
@@ -270,6 +468,15 @@
             set { dXingFengReZb = value; }
         }
         private double dXingFengReZb;
+
+        /// <summary>
+        /// 新风热指标占分项之和的比例
+        /// </summary>
+        /// <returns>比例，分项之和为0时返回0</returns>
+        public double GetXingFengReZbShare()
+        {
+            return GetShare(dXingFengReZb, this.GetReZbSum());
+        }
 
         /// <summary>
         /// 劳动强度
